Every world generates its opponents by the same fixed rules. The share of real bots, how far fake players sit below the player's level, the strength budget, the highest class an alpha bot may drive and the way leftover strength becomes technology levels are all hard-coded. A map designer cannot make one battle gentler or tougher without changing every other.

Make these values adjustable per world in the inspector. Worlds that nobody touches must generate opponents exactly as they do now. A setting that leaves too few fake players, or an alpha class without tanks, must not break the battle's start.

The rules for generating opponents are literals spread over two methods. The level window for fake players is written as the player's level minus 2, the alpha class stops at 3, and technology levels come from dividing the leftover strength by 5 and adding Random.Range(-1, 2). The component already has an inspector field for the scene light, but nothing there touches the opponents, so every world is bound to one recipe.

The component sits in the world itself, which makes it the natural home for such values. A designer who builds a map for beginners should be able to say so on that map. I therefore group the values in one serializable class and hold it in a single private serialized field, so the inspector has one foldout and no other code gains a way to change the numbers in mid-battle.

I considered loose serialized fields next to the light. That works, but six unrelated-looking numbers among scene references are easy to misread, and their names would all need a prefix to say what they are about. Putting the values on the mission is another route, yet that data is shared well beyond this class and its format is not mine to extend here. The bot difficulty type has the same drawback.

Existing scenes hold no data for the new field. Unity leaves a missing serialized field at its initializer, so each default has to be today's literal: no limit on real bots, a level spread of 2, a strength bonus of 0, an alpha class limit of 3, 5 strength points per technology level and a variation of 1. With those values each expression reduces to the present one, and the order and bounds of the random calls stay as they are.

The real bot rule is the one with a trap in it. At present a real bot is used whenever botPlayerParams still has an entry, and only then do fake players get a turn. With five opponents to fill and eight real bots available, all five are real. With a limit of 2, the first two are real and the next three are fake. I use -1 for no limit, because 0 is a meaningful request for fake players only.

A limit means more fake players are drawn, and they are taken without repeats, so a small limit in a large mission can empty that list. Drawing from an empty list would fail, so a real bot is also allowed once no fake players remain, even above the limit. I prefer a full battle over strict obedience to the number. If both lists are empty the situation is the same as today, and I leave that alone.

Real bots come first in the loop, so the index is also the count of real bots taken until the limit is reached. That lets me compare the index with the limit and spares a second counter. I put a short comment there, since the equivalence depends on the order and would break quietly if someone shuffled the draw.

For levels, a player at level 5 gives a start of 3 today, hence 3 or 4, because the upper bound is excluded. A spread of 4 gives a start of 1 and therefore levels 1 to 4. A spread of 0 makes both bounds equal, and the integer Random.Range then returns that bound, so the fake player gets the player's own level. The existing floor of 1 still catches a spread larger than the player's level.

The strength bonus goes in right where the budget is read from the difficulty, before the check that floors it at zero. Placed there, it reaches both the choice of tank and the leftover that pays for technologies, which is what a designer expects from a harder world. Adding it only to the technologies would leave the tanks unchanged and make the setting look half broken. A difficulty strength of 40 with a bonus of -10 becomes a budget of 30, and 5 with the same bonus becomes 0 instead of a negative number.

The alpha class limit needs more than a swapped literal. Today a matching tank of class 4 is brought down to class 3, and the list is filled with the tanks of that class. If a designer enters a class that no tank has, the list comes out empty and the random pick further on probably fails on it. I keep the tank that matches the budget in a local variable and put it in the list when nothing else is there.

That fallback can exceed the limit the designer asked for. The alternative is to search downwards for the nearest class that has tanks, which is more faithful but adds a search for what is really a mistyped setting. Using the tank that matches the budget keeps the bot at the right strength, and a world with a sensible limit never gets there.

For technologies, a leftover of 15 gives a base of 3 and levels from 2 to 4 today. With 3 points per level the base is 5, and with a variation of 2 the raw levels run from 3 to 7 before the clamp that already follows. A larger number of points per level makes technologies weaker, which is not obvious from a slider, so the tooltip says it. A variation of 0 gives Random.Range(0, 1), which always yields 0, so every technology gets the base level.

The divisor must never be 0, so its inspector range starts at 1. The other ranges keep out values without meaning, such as a negative spread or variation. These attributes only guard the inspector, but the field is private and I write to it nowhere, so a bad value would have to be typed into the scene file by hand. I do not think that justifies clamping again at each use. Several comments quote the literals and would become false, so they have to name the settings and present the old examples as the default case.

A check should first pin the defaults: with a fixed random seed and the same player data, bots, tanks and technology levels must match what the present rules give. After that I would cover a limit of 0, a limit with too few fake players, a spread of 0, a bonus that pushes the budget below zero, and an alpha limit naming an empty class. It is also worth opening an existing scene once to confirm that the foldout appears with the default values.

@@ -6,7 +6,7 @@
  * lists: it initialises those objects, fills the target lists, initialises the bullet, explosion
  * and collectable controllers, and places the player and duelists. DuelistsInit and
  * SetDuelistsTanks pick the opponents, their tanks and their technology levels from the player's
- * level, tank and bot difficulty.
+ * level, tank and bot difficulty, using the values this world sets in its OpponentSettings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,54 @@
 
     [SerializeField]
     private Light worldLight;
+
+    /// <summary>
+    /// Tunes how this world generates its opponents. Only DuelistsInit and SetDuelistsTanks read
+    /// these values, so tutorial duelists are not affected. A scene saved without them uses the
+    /// defaults below.
+    /// </summary>
+    [System.Serializable]
+    public class OpponentSettings
+    {
+        /// <summary>
+        /// The limit gives way when there are not enough fake players to fill the battle.
+        /// </summary>
+        [Tooltip("Most real bots used in a battle, the rest are fake players. -1 means no limit.")]
+        [Range(-1, 50)]
+        public int RealBotsLimit = -1;
+
+        [Tooltip("How many levels below the player a fake player can be. 0 gives the player's own level.")]
+        [Range(0, 50)]
+        public int LevelSpread = 2;
+
+        /// <summary>
+        /// Applied before the tank is chosen, so it affects both the tank and its technologies.
+        /// </summary>
+        [Tooltip("Added to the strength of every opponent. Negative values make the battle easier.")]
+        [Range(-100, 100)]
+        public int StrengthBonus = 0;
+
+        /// <summary>
+        /// If no tank has this class, the bot takes the tank matching its strength.
+        /// </summary>
+        [Tooltip("Highest tank class that an alpha bot can get.")]
+        [Range(0, 10)]
+        public int AlphaClassLimit = 3;
+
+        /// <summary>
+        /// Used as a divisor, so it must stay above zero.
+        /// </summary>
+        [Tooltip("Leftover strength that buys one technology level. Higher values mean weaker technologies.")]
+        [Range(1, 50)]
+        public int StrengthPerTechnologyLevel = 5;
+
+        [Tooltip("How far each technology can differ from the base level, up or down.")]
+        [Range(0, 10)]
+        public int TechnologyVariation = 1;
+    }
+
+    [SerializeField]
+    private OpponentSettings opponentSettings = new OpponentSettings();
 
     /// <summary>
     /// These static lists are replaced in Awake each time a world loads and are shared with the
@@ -388,7 +436,8 @@
         List<PlayerParams> botPlayerParams = new List<PlayerParams>();
 
         // Real bots from the database, excluding the player's own entry, are used first, each at
-        // most once; when they run out, fake players are taken without repeats.
+        // most once; when they run out or reach RealBotsLimit, fake players are taken without
+        // repeats.
         for (int i = 0; i < DataBaseManager.BotsParams.Count; i++)
         {
             if (GameCenterManager.PlayerID == DataBaseManager.BotsParams[i].ID) continue;
@@ -397,7 +446,13 @@
 
         for (int i = 0; i < opponentsNumber; i++)
         {
-            if (botPlayerParams.Count > 0)
+            // Real bots are drawn first, so i is also the number of them taken so far. Above the
+            // limit they are used only when no fake players are left.
+            bool realBotAllowed = opponentSettings.RealBotsLimit < 0
+                || i < opponentSettings.RealBotsLimit
+                || fakePlayerParams.Count == 0;
+
+            if (botPlayerParams.Count > 0 && realBotAllowed)
             {
                 int botIndex = Random.Range(0, botPlayerParams.Count);
 
@@ -413,9 +468,11 @@
                 fakePlayerParams.RemoveAt(fakePlayerIndex);
                 boBot[i] = false;
 
-                // Fake players get a level in [max(1, level - 2), level): a player at level 5
-                // yields 3 or 4, because the int Random.Range excludes its upper bound.
-                int startLevel = StaticData.PlayerParams.Level - 2;
+                // Fake players get a level in [max(1, level - LevelSpread), level). With the
+                // default spread of 2 a player at level 5 yields 3 or 4, because the int
+                // Random.Range excludes its upper bound. A spread of 0 makes both bounds equal,
+                // and Random.Range then returns the player's own level.
+                int startLevel = StaticData.PlayerParams.Level - opponentSettings.LevelSpread;
 
                 if (startLevel < 1)
                 {
@@ -456,27 +513,35 @@
 
         for (int j = 0; j < players.Length; j++)
         {
-            // The difficulty strength, floored at zero, is a budget split between the tank and its
-            // technologies.
-            int strenght = (int)difficulty[j].Strenght;
+            // The difficulty strength plus this world's StrengthBonus, floored at zero, is a
+            // budget split between the tank and its technologies.
+            int strenght = (int)difficulty[j].Strenght + opponentSettings.StrengthBonus;
             if (strenght < 0) strenght = 0;
 
             //выбор подходящих по силе танков
             List<TankParams> thisList = null;
 
-            // Alpha bots take the class of the tank matching their strength, capped at 3. They
-            // keep every tank of that class whose maximum strength reaches the budget, but the
-            // last remaining tank is never removed.
+            // Alpha bots take the class of the tank matching their strength, capped at
+            // AlphaClassLimit. They keep every tank of that class whose maximum strength reaches
+            // the budget, but the last remaining tank is never removed.
             if (difficulty[j].Alpha)
             {
-                int classTank = TankParamsList.GetTankByStrenght(strenght).Class;
-
-                if (classTank > 3)
-                {
-                    classTank = 3;
+                TankParams matchingTank = TankParamsList.GetTankByStrenght(strenght);
+                int classTank = matchingTank.Class;
+
+                if (classTank > opponentSettings.AlphaClassLimit)
+                {
+                    classTank = opponentSettings.AlphaClassLimit;
                 }
 
                 thisList = TankParamsList.Instant.TankParams.Where(x => x.Class == classTank).ToList();
+
+                // A limit naming a class without tanks would leave nothing to choose from, so the
+                // bot then takes the tank matching its strength.
+                if (thisList.Count == 0)
+                {
+                    thisList.Add(matchingTank);
+                }
 
                 for (int k = 0; k < thisList.Count; k++)
                 {
@@ -526,15 +591,18 @@
 
             //выбор конкретных технологий
             int[] tempList = new int[TechnologiesList.Instance.Technologies.Length];
-            // The base level is the leftover budget divided by 5; each technology varies by -1, 0
-            // or +1 and is clamped to the class's level count. A leftover of 15 gives a base of 3,
-            // so levels fall in 2..4. Integer division truncates toward zero, so a leftover of -7
-            // gives -1 and every level ends at 0.
-            int tempStrenght = strenght / 5;
+            // The base level is the leftover budget divided by StrengthPerTechnologyLevel; each
+            // technology varies by up to TechnologyVariation either way and is clamped to the
+            // class's level count. With the defaults of 5 and 1, a leftover of 15 gives a base of
+            // 3, so levels fall in 2..4. Integer division truncates toward zero, so a leftover of
+            // -7 gives -1 and every level ends at 0.
+            int tempStrenght = strenght / opponentSettings.StrengthPerTechnologyLevel;
+            int variation = opponentSettings.TechnologyVariation;
 
             for (int i = 0; i < tempList.Length; i++)
             {
-                tempList[i] = tempStrenght + Random.Range(-1, 2);
+                // The upper bound is excluded, hence the + 1.
+                tempList[i] = tempStrenght + Random.Range(-variation, variation + 1);
                 if (tempList[i] < 0) tempList[i] = 0;
                 if (tempList[i] >= TechnologiesList.Instance.Technologies[i].TankClass[thisTank.Class].Levels.Length)
                     tempList[i] = TechnologiesList.Instance.Technologies[i].TankClass[thisTank.Class].Levels.Length - 1;
